Starting the eye tracking test holds up the calling thread until the screen bounds state arrives, so a slow answer freezes whoever starts it. Starting should return at once, with the test window appearing when the bounds are known. If the model is disposed before then, no window should open and nothing should fail. A monitor state without a positive width and height should be refused with an InvalidOperationException, as a missing state is, instead of opening an empty window. Failures over the state may surface on the invoker rather than from Run.

Run currently does two jobs with very different timing. It asks the context for the screen bounds state and reads Result on the returned task, which parks the calling thread until the answer is there. Then it builds a PixelRect, gives it to the view model and posts the dialog through the invoker. The second half is already asynchronous from the caller's point of view, because BeginInvoke lets Run return before the window is shown. Only the first half makes the caller wait, and nothing in it puts a limit on that wait.

The wait matters because of where Run is likely to be called. The header says it is called once connected, so the caller is probably a connection callback or the UI thread. On the UI thread a slow answer means a frozen application. On a thread that also has to deliver the context's replies, the wait might never end, since the answer could need the very thread that is blocked. I have not established which thread that is, but a Run that does not wait is safe in either case.

There is a second weakness in the same lines. The lambda handed to BeginInvoke reads the _testEyeTrackingViewModel field when it executes, not when it is posted. Dispose sets that field to null. If Dispose gets in between, the lambda passes null as the view model and then tries to take Cancel from null, which throws on the invoker. Today that window is short. Once the state read is asynchronous too, it grows to cover the whole read, so I cannot make Run non-blocking without dealing with disposal properly.

The third weakness is the fallback to 0. A null state is rejected with an InvalidOperationException, yet a state that exists without a Width or Height passes through and yields a rectangle with no area. That is the same situation as no configured monitor, only less visible: the dialog is asked to show itself on nothing. X and Y are different, because 0 is a perfectly ordinary origin for a screen, so their fallback can stay.

My plan is to let Run start the read and attach a continuation that does nothing but post to the invoker. The posted action, ShowTestWindow, receives the finished task, checks that the view model still exists, turns the state into bounds, assigns them and shows the dialog. Everything that touches the view model during start-up then happens inside one action on the invoker. That also moves the ScreenBounds assignment off the calling thread and next to the dialog that depends on it, and it still comes before the window opens.

An async Run would read a little more smoothly, but Run is a public void method and the application calls it as a plain statement. As async void it would resume on whatever synchronization context the caller happens to have, or on none. Returning a task instead would let that caller silently drop the failures. Going through _invoker explicitly uses the mechanism the class already relies on to reach the right thread, and it leaves the signature alone. A timeout around Result would only shorten the freeze and would need an arbitrary number.

For disposal I do not need a separate flag. The nulled field already says what ShowTestWindow needs to know, so it copies the field to a local, returns if that is null, and uses the local from then on. The check comes before the task's result is looked at, so a model that has been disposed stays quiet even when the read failed or the state is missing. This holds cleanly when Dispose runs on the invoker's thread, which is probably where the application calls it. If it ran on another thread, Dispose could still overlap the dialog, just as it can now, and I do not try to solve that here.

The noticeable change for a caller is where errors appear. A missing state currently throws out of Run; after this it throws from the posted action, with the same type and message. A failed read behaves likewise: Result on the faulted task still throws an AggregateException, but on the invoker. If GetStateAsync itself throws before returning a task, that still comes straight out of Run. It remains to be checked that the application does not wrap its Run call in a catch meant for the missing monitor; if it does, that handling has to move. I would rather let the exception escape on the invoker than raise Done, because Done carries a ConfigurationResult and I would have to invent a meaning for it.

Take a state with X 1920, Y 0, Width 2560 and Height 1440. The present lines block, build PixelRect(1920, 0, 2560, 1440), assign it and post the dialog. The new lines return from Run immediately, and once the read completes the posted action builds the same rectangle, assigns it and shows the window with the same presenter type. The user sees the same window on the same screen; the only difference is that the caller is free in the meantime.

Now take a state holding only X 1920 and Y 0. At present Width and Height both come back as 0, so the view model gets PixelRect(1920, 0, 0, 0) and the dialog is posted with it. With the new lines ReadScreenBounds sees a width of 0 and throws an InvalidOperationException before the view model is touched. A Width of 2560 with a Height of -1 is refused in the same way, since the test is for values of zero or less on either side.

Some things around this follow along. The header comment describes Run as reading the state and posting a dialog, so it has to describe the new order. The comment in Dispose explains the nulling only by a second Dispose call, and it now has another reader to mention. The state path becomes a named constant beside the other one, so that Run stays a short statement of intent. Task needs the System.Threading.Tasks import.

A test should use a context whose state task it completes by hand and an invoker that queues its actions. It should pin down that Run returns while the task is pending and that nothing is queued before completion. It should also check that disposing before the queued action runs leads to neither a dialog nor an exception, including when the task has faulted. Finally, a null state and a state without a size should each raise InvalidOperationException from the queued action and not from Run. Showing the real window goes through a static presenter, so the success path probably needs a manual check.

@@ -1,12 +1,15 @@
 /*
  * Connects the test eye tracking view model to the client context and reports its outcome. The
  * constructor builds the view model and subscribes to its three events. Run, called once
- * connected, reads the screen bounds state, hands it to the view model and posts a dialog that
- * shows the test window on those bounds. Recalibrate and Position requests launch configuration
+ * connected, starts reading the screen bounds state and returns without waiting for it. When the
+ * state arrives, an action posted to the invoker hands the bounds to the view model and shows the
+ * test window on them, unless the model has been disposed by then. A missing state, or one without
+ * a usable size, throws from that action. Recalibrate and Position requests launch configuration
  * tools through the context, and Completed is raised again as Done with the same result. Dispose
  * detaches and disposes the view model but leaves the context to its owner.
  */
 using System;
+using System.Threading.Tasks;
 using Tobii.JalmeTro.Client;
 using Tobii.JalmeTro.Common;
 using Tobii.JalmeTro.Common.Extensions;
@@ -31,6 +34,11 @@
         /// </summary>
         private const ConfigurationTool PositionGuideTool = (ConfigurationTool)10000001;
 
+        /// <summary>
+        /// Path of the state that holds X, Y, Width and Height of the configured monitor.
+        /// </summary>
+        private const string ScreenBoundsStatePath = "eyeTracking.screenBounds";
+
         private readonly IInvoker _invoker;
         private TestEyeTrackingViewModel _testEyeTrackingViewModel;
 
@@ -52,30 +60,67 @@
 
         public void Run()
         {
-            // Blocks the calling thread until the state arrives. A missing state throws, and a
-            // missing X, Y, Width or Height falls back to the int default of 0.
-            StateBag monitorState = _context.GetStateAsync("eyeTracking.screenBounds").Result;
+            // Never waits for the state. The continuation may run on any thread, so all it does is
+            // post the rest of the work to the invoker.
+            _context.GetStateAsync(ScreenBoundsStatePath).ContinueWith(stateTask =>
+            {
+                _invoker.BeginInvoke(new Action(() => ShowTestWindow(stateTask)));
+            });
+        }
+
+        /// <summary>
+        /// Turns the monitor state into screen bounds. A missing state and a state without a
+        /// positive width and height both throw.
+        /// </summary>
+        private static PixelRect ReadScreenBounds(StateBag monitorState)
+        {
             if (monitorState == null)
             {
                 throw new InvalidOperationException("We must have a configured monitor to run test eye tracking");
             }
 
-            var screenBoundsPixels = new PixelRect(monitorState.GetStateValueOrDefault<int>("X"),
+            // A missing value falls back to the int default of 0. That is a valid origin, but not a
+            // valid size.
+            var width = monitorState.GetStateValueOrDefault<int>("Width");
+            var height = monitorState.GetStateValueOrDefault<int>("Height");
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The configured monitor must have a width and a height to run test eye tracking");
+            }
+
+            return new PixelRect(monitorState.GetStateValueOrDefault<int>("X"),
                 monitorState.GetStateValueOrDefault<int>("Y"),
-                monitorState.GetStateValueOrDefault<int>("Width"),
-                monitorState.GetStateValueOrDefault<int>("Height"));
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Runs on the invoker once the read of the screen bounds state has finished, and shows the
+        /// test window on those bounds.
+        /// </summary>
+        private void ShowTestWindow(Task<StateBag> stateTask)
+        {
+            // Null means that the model was disposed while the read was under way, so there is
+            // nothing left to show and a failed read no longer matters.
+            var viewModel = _testEyeTrackingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The task has finished, so Result does not wait here; a failed read throws.
+            var screenBoundsPixels = ReadScreenBounds(stateTask.Result);
             
-            // Set before the dialog is posted, so the view model already has its bounds when the
+            // Set before the dialog is shown, so the view model already has its bounds when the
             // window opens.
-            _testEyeTrackingViewModel.ScreenBounds = screenBoundsPixels;
+            viewModel.ScreenBounds = screenBoundsPixels;
 
-            // Posted rather than called, so Run returns before the dialog is shown; the view
-            // model's Cancel is passed along with the window.
-            _invoker.BeginInvoke(new Action(() => WindowPresenter.ShowWindowDialog<TestEyeTrackingWindow>(
-                    screenBoundsPixels,
-                    _testEyeTrackingViewModel,
-                    _testEyeTrackingViewModel.Cancel,
-                    WindowPresenterType.Recalibration)));
+            // The view model's Cancel is passed along with the window.
+            WindowPresenter.ShowWindowDialog<TestEyeTrackingWindow>(
+                screenBoundsPixels,
+                viewModel,
+                viewModel.Cancel,
+                WindowPresenterType.Recalibration);
         }
 
         protected override void Dispose(bool isDisposingManagedResources)
@@ -87,7 +132,8 @@
                 _testEyeTrackingViewModel.Position -= TestEyeTrackingViewModelOnPosition;
 
                 _testEyeTrackingViewModel.Dispose();
-                // Nulling the field makes a second Dispose call skip this block.
+                // Nulling the field makes a second Dispose call skip this block, and keeps a Run
+                // that is still waiting for its state from opening the window.
                 _testEyeTrackingViewModel = null;
             }
         }
